In the car sort dialog, reordering one user's rows and then refreshing or picking another user silently throws the new order away. Only the rows on screen when the dialog is read are reported, so the first user's sorting is never saved. Reordering done before a refresh should survive it: it should be reported along with the rows on screen, and be shown again when that user's list comes back. Merely looking at a user's list must not add its drivers to the result once another list is loaded. A column sort left from the previous list must not carry over either.

ChangedDrivers starts from an empty list and walks the rows of grdCars, so it knows only what the grid holds at the moment it is read. RebindLists, which the refresh handler calls, assigns a fresh result from TrackingFacade to bindingSource.DataSource and does nothing else. The two together are the defect: the row order in the grid is the only record of what the operator has done, and every refresh overwrites it.

Take a user with drivers 11, 12 and 13, stored with Sorder 0, 1 and 2. Dragging 13 to the top makes the rows 13, 11, 12, and the comparison of row.Index with the stored Sorder yields three copies: 13 at 0, 11 at 1 and 12 at 2. Now a second user is selected, with drivers 21 and 22 stored at 0 and 1. The grid shows those two, both sit at their stored index, and ChangedDrivers returns nothing. The first user's order is gone without a word.

The form therefore has to remember moves outside the grid. I keep a list, carriedDrivers, holding the moved copies from lists that were on screen earlier. ChangedDrivers begins with those entries instead of an empty list and then adds the moved rows of the current grid as it does today. In the example, the read after switching gives 13, 11 and 12 with Sorder 0, 1 and 2, and nothing for 21 and 22.

A driver can be both carried and on screen, once the operator goes back to the first user. In that case the grid is the latest word, so the carried copy is skipped by Id and only the grid's answer counts. Without this the same driver could be returned twice with different positions, and the result would depend on which one the caller handles last.

Going back also has to show the order that was made. The facade presumably returns the stored order again, because nothing has been saved. If I only reported the carried copies and left the grid as loaded, the operator would see the old order, and the skip rule above would then drop the moves. So a loaded list that contains carried drivers is arranged before it is bound.

The arrangement takes each driver's carried Sorder if there is one and its own stored Sorder otherwise. That is enough because of the existing test: a row is left out only when its index equals its stored Sorder, so a driver without a carried copy already states its place. For 11, 12, 13 with carried positions 1, 2 and 0, inserting in turn gives 11, then 11, 12, then 13, 11, 12. I write a small stable insertion rather than call List.Sort, since List.Sort may swap equal keys, and equal positions can occur if the stored data changes between two loads. A list with no carried driver is bound exactly in the order it arrives.

Carrying everything the getter reports on every refresh would be wrong. Suppose a user's drivers are stored with Sorder 0, 2 and 5. Unmoved, they sit at rows 0, 1 and 2, and the existing comparison reports the second and third. Today that matters only for the list on screen when the dialog is read. If each refresh collected it, paging through several users would gather renumbered drivers for people whose list nobody touched.

So I compare the rows with the order in which the list was put on screen and carry only when they differ. shownDrivers holds that order as a separate copy, not the bound list, because the grid's drag handling may rearrange the bound list itself and I do not want to depend on which way it works. For the 0, 2, 5 list left untouched, every row matches its place in shownDrivers and nothing is carried. While that list is on screen, the getter still reports the same two drivers as before; I leave that behaviour alone.

When the rows do differ, assigning ChangedDrivers to carriedDrivers is all that is needed. The getter already drops outdated copies for drivers on screen and keeps those of other lists. If the operator returns to the first user and drags the rows back to 11, 12, 13, the order differs from the restored one, the getter finds every row at its stored index, and the carried entries for that user disappear. Undoing by hand therefore really undoes.

The remaining trap is sorting. Row.Index follows the displayed order, so a column sort counts as a reorder, which is reasonable for the list it was applied to. RebindLists does not touch the sort, though, and the grid probably applies it to the next list as well. That would present the next user's rows as moved and would also override an order I have just restored. I clear the sorted columns of every band right before binding, after the old list has been examined. The sorted order itself is not lost, because it has been carried like any other move.

The order of steps matters if loading fails. The refresh handler carries first, then RebindLists calls the facade, and only after that call succeeds do the sort, shownDrivers and the binding change. If the call throws, the grid still shows the old rows and shownDrivers still describes them. Reading ChangedDrivers then still gives the right answer, since the carried copies of visible drivers are skipped.

One alternative is to treat a refresh for the same user as a reset and keep moves only when the selection changes. Both arrive through the same handler, and an operator who refreshes hardly expects work to vanish, so I keep the moves in both cases. Discarding them is what closing the dialog without accepting is for, assuming the caller reads the result only on acceptance. Asking for confirmation before each refresh would be noisier and would still force one save per user.

For callers, the type and the meaning of each entry stay the same. CarsControl creates the form with its list of cars and loops over ChangedDrivers, so it needs no change to compile. What it can notice is that one result may now hold drivers of several users, carried ones first. It probably saves each driver on its own; that still has to be checked. A carried copy can also go stale if someone else alters the driver meanwhile, but a dialog left open has that risk already.

A test should pin down the sequences described here: reorder one user, switch, and read all the moves; switch back and see the restored order; drag back and get an empty result; pass through a list stored as 0, 2, 5 and find none of it once another list is loaded. A last case should sort a column, switch users and confirm that the new list appears in its loaded order.

@@ -1,7 +1,9 @@
 /*
  * A picker dialog that lists the drivers returned for the user chosen in the filter panel, lets
  * their rows be reordered, and reports which rows moved. On form load and on the filter panel's
- * refresh, bindingSource is reloaded from TrackingFacade using Filter3SelectedId. grdCars shows
+ * refresh, bindingSource is reloaded from TrackingFacade using Filter3SelectedId. Moves made
+ * before a refresh are kept for the life of the dialog: they are reported together with those on
+ * screen, and are put back when their drivers are listed again. grdCars shows
  * that list. Its Car column is displayed through the hidden cmbCars combo, which is bound to the
  * cars passed to the constructor.
  */
@@ -25,11 +27,18 @@
         private ATGrid grdCars;
         private BindingSource bindingSourceCars;
 
+        // Moved copies from the lists that were on screen before the last refresh.
+        private List<DriverVO> carriedDrivers = new List<DriverVO>();
+        // The drivers on screen, in the order in which RebindLists put them there.
+        private List<DriverVO> shownDrivers = new List<DriverVO>();
+
         public List<DriverVO> ChangedDrivers
         {
             get
             {
-                var changedDrivers = new List<DriverVO>();
+                // Drivers on screen are judged by their rows alone, so a copy carried from an
+                // earlier visit to the same list must not be reported next to them.
+                var changedDrivers = carriedDrivers.FindAll(pVO => !IsShown(pVO));
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdCars.Rows)
                 {
@@ -40,7 +49,8 @@
                     var oldDriver = (bindingSource.List as List<DriverVO>).Find(pVO => pVO.Id == changedDriver.Id);
 
                     // For example, a driver stored with Sorder 2 and now in row 0 yields a copy
-                    // with Sorder 0. Rows still at their stored index are left out.
+                    // with Sorder 0. Rows still at their stored index are left out. ArrangeDrivers
+                    // relies on that: a driver without a copy belongs at its own Sorder.
                     if (row.Index != oldDriver.Sorder)
                     {
                         changedDriver.Sorder = row.Index;
@@ -55,7 +65,79 @@
 
         private void RebindLists()
         {
-            bindingSource.DataSource = TrackingFacade.ListCarsForDriver(true, gridFilterPanel.Filter3SelectedId);
+            var drivers = TrackingFacade.ListCarsForDriver(true, gridFilterPanel.Filter3SelectedId) as List<DriverVO>
+                ?? new List<DriverVO>();
+
+            drivers = ArrangeDrivers(drivers);
+
+            // A sort left from the previous list would pass for a reorder of the new one.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in grdCars.DisplayLayout.Bands)
+            {
+                band.SortedColumns.Clear();
+            }
+
+            // A separate copy, so that it keeps the initial order whatever happens to the bound
+            // list.
+            shownDrivers = new List<DriverVO>(drivers);
+            bindingSource.DataSource = drivers;
+        }
+
+        private bool IsShown(DriverVO pDriver)
+        {
+            return shownDrivers.Exists(pVO => pVO.Id == pDriver.Id);
+        }
+
+        private bool IsReordered()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdCars.Rows)
+            {
+                var driver = row.ListObject as DriverVO;
+
+                if (shownDrivers.FindIndex(pVO => pVO.Id == driver.Id) != row.Index)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CarryMovedDrivers()
+        {
+            // Stored positions may have gaps, so an untouched list can have changed drivers too.
+            // Only a list that was really reordered is carried.
+            if (IsReordered())
+            {
+                carriedDrivers = ChangedDrivers;
+            }
+        }
+
+        // Returns the carried copy of the driver, or the driver itself if it was not moved.
+        private DriverVO FindPlaced(DriverVO pDriver)
+        {
+            return carriedDrivers.Find(pVO => pVO.Id == pDriver.Id) ?? pDriver;
+        }
+
+        private List<DriverVO> ArrangeDrivers(List<DriverVO> pDrivers)
+        {
+            // Without carried moves the list keeps the order in which it was loaded.
+            if (!pDrivers.Exists(pVO => FindPlaced(pVO) != pVO))
+            {
+                return pDrivers;
+            }
+
+            var arrangedDrivers = new List<DriverVO>();
+
+            foreach (DriverVO driver in pDrivers)
+            {
+                var placedDriver = FindPlaced(driver);
+                // Inserting after equal positions keeps the loaded order among them.
+                int previousIndex = arrangedDrivers.FindLastIndex(pVO => FindPlaced(pVO).Sorder <= placedDriver.Sorder);
+
+                arrangedDrivers.Insert(previousIndex + 1, driver);
+            }
+
+            return arrangedDrivers;
         }
 
         private void CarSortForm_Load(object sender, EventArgs e)
@@ -65,6 +147,8 @@
 
         private void gridFilterPanel_ClickRefresh(object sender, EventArgs e)
         {
+            // Has to come first, because RebindLists replaces the rows that hold the new order.
+            CarryMovedDrivers();
             RebindLists();
         }
 
